The camera work for this skill is the same shot on every use: it always swings out on the side that goes with the attacker's facing, and nobody can choose otherwise. The camera script already accepts a left-or-right argument, but it has no effect. For a skill players see often, that gets monotonous.

Let whoever sets up the skill choose, in the Inspector, between the standard shot, its mirror image, and switching between the two on successive uses, starting with the standard one. The mirrored shot should be a true reflection, tilt included. Skills left alone must look exactly as they do now.

The camera script for this skill is a fixed piece of choreography. Act builds a SkillCamera with battleModelControl and the literal false, and the constructor takes that second value as leftOrRight. It stores modelCtr and does nothing with leftOrRight, so passing true would give precisely the same shot. The hook for a second side exists in the signature, and nothing behind it works.

What decides the side today is isVec alone. Every orbit position is computed with a ternary on it: 70 or -70 for the first move, -40 or 40 for the cut, -10 or 10 for the following move, -20 or 20 for the last one. The signs are opposed between the first move and the rest, so the standard shot already films from both sides of the line between the fighters. That matters, because it suggests the scenery holds up from either side and a mirrored version is probably safe to show.

Concrete numbers help. Put the target at the origin and the attacker at (10,0,0). Then modelDum is (10,0,0) and the first orbit point before turning is (60,0,0), 50 units from the attacker. Assuming RotateAround turns about the vertical axis, which the name and the separate height assignment suggest, a turn of 70 lands at x of about 27.1 and about 47 units off the line on one side. With isVec true that is the only result possible now, whatever is passed for leftOrRight. The mirrored shot should land at the same x and height, 47 units off on the other side.

The same holds for the cut: a turn of -40 at the same distance gives x of about 48.3 and about 32.1 units off the line, at height 0.3. Mirrored, it has to be the opposite side at the same height. So the rule is uniform: the magnitude of each turn stays and only its sign flips. Testing isVec against the mirrored flag for inequality expresses that. With the flag false the expression reduces to isVec, and each position matches the present ternary.

Since all four positions need that rule, I put it in one small helper, Orbit, which takes the offset from the attacker, the signed angle and the height. Repeating a longer ternary four times would invite one of them to be missed, and a shot mirrored in three places out of four would be worse than none. I keep the angle an int because the present calls pass integer literals, so the helper makes no new assumption about the parameter type of RotateAround.

I deliberately pass modelDum in from the coroutine and do not recompute the offset inside Orbit. Today it is taken once at the start, and the target may well move while it is being hit. Recomputing it per call could shift the later positions even in the standard shot. The attacker's position, on the other hand, is already read afresh for each orbit point, and Orbit keeps doing so.

Flipping the turns is not sufficient by itself. The first move eases from wherever the camera is when the coroutine begins. If only the end point changed sides, the camera would sweep across the line between the fighters for 1.2 seconds, possibly through a model, and that is not a reflection of the standard move. So a mirrored shot first reflects its starting look-at point and position in the upright plane through attacker and target, and negates the starting roll. It opens with a cut to the far side and then performs the exact mirror of the familiar swing.

The reflection is Vector3.Reflect with a normal taken from the cross product of the up vector and modelDum. With the same layout and a camera at (5,3,-20), the normal is (0,0,-1) and the reflected position is (5,3,20): same distance along the line, same height, other side. If the fighters stood on exactly the same spot, or one directly above the other, the cross product would be zero, its normalized form is also zero, and Reflect would return the point unchanged. That case falls back to the unreflected start without an error or invalid numbers.

Roll has to follow too, otherwise the tilt leans the wrong way relative to the picture. The first move heads for a rollEnd of 6, and it becomes -6 when mirrored. The last eased move sets rollEnd to 15, and that is negated in the same way. The reset to zero at the cut needs nothing. The comment beside the roll easing speaks of the gap to 6, which would be untrue for half the shots, so it should refer to rollEnd. The Blur offset is a small sway of at most 0.2 per axis with no side of its own, so I leave it as it is.

For choosing the side I considered drawing a random value in Act. That would vary the shot with no setup, but it could pull numbers from a generator that battle logic also relies on, and it would change the look of every existing skill. A setting on the component whose default is the standard shot avoids both. Three values cover the need: Standard, Mirrored, and Alternate, which gives the variety in a predictable order.

A plain bool would cover only the first two, and the repetition is the actual complaint. Alternate therefore keeps one private flag that starts false and flips each time a side is picked. The first use yields false, the second true, the third false. Act asks for the side once, while it constructs the camera, so one use consumes exactly one step of the sequence.

That flag lives on the component, so the sequence lasts as long as the component does. If the game creates a fresh skill component for every cast, Alternate would always show the standard side, and if components are attached from code, the Inspector value would need to come from a prefab. How skills are instantiated still has to be checked. A static flag would survive recreation, but it would couple unrelated characters using the same skill, so I prefer the per-component state.

I rename the constructor parameter from leftOrRight to mirrored and store it. SkillCamera is private to this class and Act passes the argument by position, so nothing outside can depend on the old name. The new name also says what true means, which the old one leaves open: it is a reflection of the standard shot, not a fixed left or right, since isVec still has its say.

A test should first pin the default: for both values of isVec, an unmirrored camera must give the same four orbit points as the present ternaries, with roll heading for 6. Then, for the same layout, the mirrored end points should equal the reflections of the standard ones, with roll heading for -6. Three consecutive picks under Alternate should give false, true, false. By eye, it is worth checking the opening cut and how the battle view takes over again afterwards, since that handover is handled elsewhere and probably starts from wherever the shot leaves the camera.

@@ -12,6 +12,36 @@
 
 public class BattleSkill_wp04_1 : BattleSkillBase
 {
+	private enum ShotSide
+	{
+		Standard,
+		Mirrored,
+		Alternate
+	}
+
+	// Side the skill camera films from. Alternate begins with the standard shot and changes side
+	// on every further use of this component.
+	[SerializeField]
+	private ShotSide shotSide = ShotSide.Standard;
+
+	// Side the next use takes when shotSide is Alternate.
+	private bool alternateMirrored = false;
+
+	// Moves the Alternate sequence on by one step, so it is called once per use of the skill.
+	private bool NextShotMirrored()
+	{
+		switch (shotSide)
+		{
+			case ShotSide.Mirrored:
+				return true;
+			case ShotSide.Alternate:
+				bool mirrored = alternateMirrored;
+				alternateMirrored = !alternateMirrored;
+				return mirrored;
+			default:
+				return false;
+		}
+	}
 
 	public override IEnumerator SkillInitLoad(Action endCallback)
 	{
@@ -40,7 +70,7 @@
 		// The lambda captures isPlaying, so the callback ends the wait loop below; the inner check
 		// avoids yielding one more frame once it has fired.
 		string animName = PlaySkillAnimation(() => isPlaying = false);
-		CameraCutIn(new SkillCamera(battleModelControl, false));
+		CameraCutIn(new SkillCamera(battleModelControl, NextShotMirrored()));
 		ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -59,25 +89,52 @@
 	private class SkillCamera : BattleCamera.CutInCameraBase
 	{
 		private BattleModelControl modelCtr;
-
-		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight)
+		private bool mirrored;
+
+		public SkillCamera(BattleModelControl modelCtr, bool mirrored)
 		{
 			this.modelCtr = modelCtr;
+			this.mirrored = mirrored;
+		}
+
+		// Turns the point at the given offset from the attacker around the attacker and sets its
+		// height. isVec picks the sign of the turn, and a mirrored shot flips it.
+		private Vector3 Orbit(Vector3 offset, int angle, float height)
+		{
+			int turn = isVec != mirrored ? angle : -angle;
+			Vector3 point = UtilVector3.RotateAround(modelCtr.position + offset, modelCtr.position, turn);
+			point.y = height;
+			return point;
+		}
+
+		// Reflects a point in the upright plane that holds the attacker and the attack line. With
+		// no horizontal attack line the normal is zero and the point comes back unchanged.
+		private Vector3 Mirror(Vector3 point, Vector3 attackLine)
+		{
+			Vector3 normal = Vector3.Cross(Vector3.up, attackLine).normalized;
+			return modelCtr.position + Vector3.Reflect(point - modelCtr.position, normal);
 		}
 
 		public override IEnumerator coroutine()
 		{
+			Vector3 modelDum = modelCtr.position - targetChara.model.transform.position;
+			if (mirrored)
+			{
+				// Cut to the other side first, so the opening move does not sweep across the
+				// line between the fighters.
+				target = Mirror(target, modelDum);
+				position = Mirror(position, modelDum);
+				roll = -roll;
+			}
 			// Stage one, 1.2 s: with the target at the origin and the attacker at (10,0,0), tagEnd
 			// is (8,0.5,0), 80% of the way to the attacker, and modelDum times 5 puts the orbit
-			// point 50 units beyond the attacker before the 70 turn, whose sign isVec picks.
+			// point 50 units beyond the attacker before the 70 turn, whose sign Orbit picks.
 			Vector3 tagStart = target;
 			Vector3 tagEnd = Vector3.Lerp(targetChara.model.transform.position, modelCtr.position, 0.8f);
 			tagEnd.y = 0.5f;
 			Vector3 posStart = position;
-			Vector3 modelDum = modelCtr.position - targetChara.model.transform.position;
-            Vector3 posEnd = UtilVector3.RotateAround(modelCtr.position + modelDum * 5f, modelCtr.position, isVec ? 70 : -70);
-            posEnd.y = 3.5f;
-			float rollEnd = 6f;
+			Vector3 posEnd = Orbit(modelDum * 5f, 70, 3.5f);
+			float rollEnd = mirrored ? -6f : 6f;
 			float time = 0f;
 			float endTime = 1.2f;
 			// Time is added before the test, so the body never runs with a fraction of 1 and each
@@ -87,22 +144,20 @@
 				target = Vector3.Lerp(tagStart, tagEnd, BattleCamera.Util.cubic(time / endTime));
 				position = Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
 				position += Blur();
-				// Closes a growing share of the gap to 6 each frame, half the remaining gap at
+				// Closes a growing share of the gap to rollEnd each frame, half the remaining gap at
 				// half time, so the result depends on frame rate.
 				roll += ((rollEnd - roll) * (time / endTime));
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.6f);
 			roll = 0f;
-			position = UtilVector3.RotateAround(modelCtr.position + modelDum * 5f, modelCtr.position, isVec ? -40 : 40);
-			position.y = 0.3f;
+			position = Orbit(modelDum * 5f, -40, 0.3f);
 			yield return new WaitForSeconds(0.5f);
 			tagStart = target;
 			tagEnd = Vector3.Lerp(targetChara.model.transform.position, modelCtr.position, 0.2f);
 			tagEnd.y = 0.5f;
 			posStart = position;
-			posEnd = UtilVector3.RotateAround(modelCtr.position + modelDum * 5f, modelCtr.position, isVec ? -10 : 10);
-			posEnd.y = 3f;
+			posEnd = Orbit(modelDum * 5f, -10, 3f);
 			time = 0f;
 			endTime = 1.4f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
@@ -117,11 +172,10 @@
 			tagEnd = Vector3.Lerp(targetChara.model.transform.position, modelCtr.position, 0.4f);
 			tagEnd.y = 0.4f;
 			posStart = position;
-			posEnd = UtilVector3.RotateAround(modelCtr.position + modelDum * 3f, modelCtr.position, isVec ? -20 : 20);
-			posEnd.y = 0.3f;
+			posEnd = Orbit(modelDum * 3f, -20, 0.3f);
 			time = 0f;
 			endTime = 0.3f;
-			rollEnd = 15f;
+			rollEnd = mirrored ? -15f : 15f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
 				target = Vector3.Lerp(tagStart, tagEnd, BattleCamera.Util.cubic(time / endTime));
